A fire that is started directly on a tile leaves the object on that tile untouched. An item, shop or lock sits in the flames unharmed, although the same object burns when fire spreads to it from a neighbour. Fire should burn what stands on its own tile from the moment it starts, however it got there.

A fire that cannot exist on its tile, because of water, blight or a teleporter, must have no effect at all: it should burn nothing and never start its countdown. Which objects can burn should stay as it is.

The fault is one of ordering. Start calls DestroyPlaceable for the object on the fire's own tile, and only a few lines later sets allowSpreading to true. DestroyPlaceable opens by returning when allowSpreading is false, and the field is declared with false as its default. So for a fire that was not copied from a burning one, the call in Start is made and does nothing. Nothing signals this, because the method returns silently.

Fire that arrives by spreading hides the problem. The comment in Tick says the flag is cleared only after Spread so that the neighbours' objects still burn, which means the burning of neighbours goes through the same method while the flag is true. A new fire made by spreading is probably also a copy of the burning one, so it would carry the flag as true into its own Start. Objects therefore burn or survive depending on how the fire came about, which nobody would intend.

There is a second weakness in the same stretch of Start. The water, blight and teleporter checks call Destroy on the fire and then carry on. In Unity, Destroy only takes effect at the end of the frame, so a doomed fire still sets its sprite, starts its animation and arms allowSpreading. Today the silent return in DestroyPlaceable mostly masks this for objects. Once that return is gone, a fire put on a blighted tile that holds an item would burn the item before disappearing, so the two have to be dealt with together.

The smallest repair would be to set allowSpreading before the call in Start. I don't want that, because it keeps one flag doing two jobs: it says whether the fire has yet to spread, and it also secretly decides whether objects can burn. The second job is what makes the order of lines matter both in Start and in Tick. I would rather have DestroyPlaceable burn whatever qualifying object it is given and leave allowSpreading to the spread timing. The method still checks for null, so Start can pass the tile's object without testing it first.

For the removal cases I gather the three conditions into one question, CanBurnOnTile, and let Start destroy the fire and return when the answer is no. The conditions themselves stay the same: a refID containing "Water", a blight that is not null, or an object tagged "Teleporter". Returning there also means init is never set on such a fire, so a Tick that reaches it in its last frame does nothing. The comment on init should say so, and the one in Tick about clearing the flag after Spread has to change, since its reason no longer holds.

Take a fresh fire on a dry, unblighted tile with an item on it. At present allowSpreading is false when DestroyPlaceable runs, it returns at once, and the item stays. Afterwards CanBurnOnTile gives true, the item reaches the check for burnable kinds and is set alight during Start. Now take a fresh fire on a tile whose refID contains "Water", also with an item. At present Destroy is called, the item survives only because of the flag, and Start goes on to set allowSpreading to true. Afterwards Start stops right after Destroy, the item still survives, and the flag is left as it was.

The visible effect in play is that shops, event spawners, locks and mushroom obstacles under a directly placed fire now burn as well, not only items. That follows from the kinds the method already names, and I leave that selection alone. The hero and enemy code has its own handling of DeathType.Fire, which is about how a character dies and does not depend on this flag.

A test should pin down four things: a directly placed fire burns a qualifying object on its tile, an object outside the burnable kinds is left alone, a fire on a water or blighted tile burns nothing and ignores a Tick in the same frame, and neighbours' objects still burn when the fire spreads. It remains to be checked in play that burning during Start looks right when the object was hidden until then.

@@ -23,10 +23,15 @@
 
 	public TerrainData ashCrumbleTerrain;
 
+	/// <summary>
+	/// True from Start until the fire has spread. It only times the spreading and has no say in
+	/// whether objects burn.
+	/// </summary>
 	[HideInInspector] public bool allowSpreading = false;
 
 	/// <summary>
-	/// Set only at the end of Start, so a Tick that arrives before Start has run does nothing.
+	/// Set only at the end of Start, so a Tick that arrives before Start has run, or that reaches
+	/// a fire which Start is removing, does nothing.
 	/// </summary>
 	bool init = false;
 
@@ -43,27 +48,20 @@
 
 		groundSprite = tile.transform.Find("Ground").GetComponent<tk2dSprite>();
 
-		if (tile.terrainData.refID.Contains("Water")) {
+		// Destroy only takes effect at the end of the frame, so Start has to stop here itself.
+		// Otherwise the removed fire would still burn the object on the tile and begin to tick.
+		if (!CanBurnOnTile ()) {
 			Destroy (gameObject);
-		}
-
-		if (tile.blight != null) {
-			Destroy (gameObject);
-		}
-
-		if (tile.placeableObjectInstance != null) {
-			if (tile.placeableObjectInstance.tag == "Teleporter") {
-				Destroy (gameObject);
-			}
-			else {
-				DestroyPlaceable (tile.placeableObjectInstance);
-			}
-		}
+			return;
+		}
+
+		DestroyPlaceable (tile.placeableObjectInstance);
 
 		GetComponent<tk2dSprite>().SetSprite ("GroundEffect_Fire1");
 		GetComponent<tk2dSpriteAnimator>().enabled = true;
 		GetComponent<tk2dSpriteAnimator>().Play();
 
+		// Tick clears this again once the fire has spread.
 		allowSpreading = true;
 
 		// Starts the countdown that Tick's elapsed-turn arithmetic relies on.
@@ -99,8 +97,8 @@
 			GetComponent<tk2dSpriteAnimator> ().enabled = false;
 
 			Spread ();
-			// Cleared after Spread, not before, because DestroyPlaceable returns early when the
-			// flag is false and would then leave the neighbours' objects unburnt.
+			// A fire spreads only once. With the flag cleared, later ticks can only reach the
+			// extinguish branch.
 			allowSpreading = false;
 			if (tile.terrainData.refID.Contains ("crumble")) {
 				tile.gameObject.SetActive (false);
@@ -167,10 +165,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Fire cannot exist on water, on blighted tiles or on a teleporter.
+	/// </summary>
+	bool CanBurnOnTile () {
+		if (tile.terrainData.refID.Contains("Water"))
+			return false;
+
+		if (tile.blight != null)
+			return false;
+
+		return tile.placeableObjectInstance == null || tile.placeableObjectInstance.tag != "Teleporter";
+	}
+
 	void DestroyPlaceable (PlaceableObjectInstance placeable) {
-		if (allowSpreading == false)
-			return;
-
 		if (placeable != null) {
 			// Only items, event spawners, shops, locks and mushroom obstacles burn; every other
 			// placeable is left alone.
